A row in the bone tree does not always tell its bindings when it changes. When a bone is replaced in place, only a new name is announced. A bone that moves but keeps its name goes on showing its old path, and anything bound to the bone itself hears nothing. Expansion set from code is silent too. Every change to a live row should reach its bindings, and only when something really changed. The link between a row's state and the visibilities computed from it should be declared with that state, so it is hard to forget.

The Bone setter is where the fault is easiest to see. It compares the old and new Name, stores the value, and raises Name if the two differ. The local holding that comparison is called pathChanged, although no path is ever compared, and the comment above it admits that Path is not raised. So the row announces half of what a replacement can change. Code that reads Path directly gets the right answer; a binding that waits for a notification keeps the old text.

This matters because the setter exists for replacement in place. The program assigns a fresh bone to an existing node after an anchor or an owned socket is updated, and keeps the node. An update of that kind can probably move the bone under another parent without renaming it, and that is exactly the case the present comparison misses.

Take a row holding a bone named Grip with path Root/HandL/Grip, which then receives a bone named Grip with path Root/HandR/Grip. Under the present lines the names match, pathChanged is false, and nothing is raised, so a one-way binding on Path still shows Root/HandL/Grip. With the new setter, Bone is raised because the instance is different, Name is skipped, and Path is raised, so the binding reads Root/HandR/Grip.

I compare name and path separately instead of raising both on every assignment. A refresh can hand over a bone with the same text, and there is no reason to make text bindings re-read in that case. Both comparisons have to happen before field is overwritten, since afterwards the old values are gone. They stay ordinal, as the name comparison is today, so a change of letter case alone still counts as a change.

Bone itself is a public property and should announce its own replacement as well. I use reference identity for that: assigning the instance already held raises nothing, while a new instance raises Bone even if its name and path are equal to the old ones. That is a notification no listener gets today, but it is a truthful one, because other data on the bone, such as its depth, may differ. Bone is raised first, then Name, then Path, all after the store, so any handler reads the new values.

The first assignment needs some care. According to the comment in the setter, field is null only when the constructor sets it. The null-conditional reads cover that, and all three comparisons report a change. Nobody can be subscribed to a row that is still being constructed, so the extra notifications go nowhere. The assumption that value is never null remains, and I see no reason to touch it here.

Expansion is the second silent state. IsExpanded is an auto-property, documented as written by the tree control and read back on a rebuild. That works while the control is the only writer, but the program also sets it from code, and the tree copies the value only when it creates its nodes. A binding on it would never see a programmatic change. Making it an observable property closes that gap and keeps the name, the type and the public getter and setter, so reads and writes elsewhere compile as they do now.

The obvious worry with expansion is an echo, where the control writes the value, the row notifies, and a two-way binding writes it back. The generated setter ignores an assignment equal to the current value, so the loop stops at once. Going from false to true raises IsExpanded once; assigning true again raises nothing. The present property raises nothing in either case. The value still lives on the row, so reading it back on a rebuild gives the same result.

The rest is about how the computed visibilities are kept current. IsCarried, IsRemoved and IsEdited each rely on a partial change hook at the bottom of the class that raises the matching Visibility properties. These hooks are correct today, but the dependency sits far from the field, and a comment has to warn that a glyph goes stale if one is missed. I could leave them alone and repair only Bone and IsExpanded, but that keeps the same arrangement that makes such an omission easy.

The toolkit that already supplies ObservableProperty also has NotifyPropertyChangedFor, which states the dependency on the field. IsRemoved needs two of them, because SocketRemovedVisibility and PlugRemovedVisibility both read it. For a socket row going from not removed to removed, both versions raise both properties, and the socket marker turns visible while the plug marker stays collapsed. With that in place the hooks have no work left, and the rule they carried belongs in the class comment, where the next person to add state will meet it.

There is one small difference in order. Today the hook runs before the generated property raises its own change, so CarriedVisibility is announced ahead of IsCarried. With the attribute, IsCarried comes first and CarriedVisibility follows. In both cases the field is already updated, so every reader sees the same values. Only a listener that depends on the sequence of names could notice, which is unlikely but worth a check of the places that subscribe to rows.

Tests should collect the property names a row raises. For Bone they should cover a move with the same name, a rename with the same path, both at once, an equal but distinct instance, and the same instance again. For IsExpanded they should pin one notification on a real change and none on a repeat. For the three flags they should assert that each dependent visibility is raised and holds the right value, with IsRemoved tried on both a plug row and a row that is not a plug.

@@ -8,7 +8,12 @@
 /// <summary>
 /// One bone in the scene tree.
 /// <para>
-/// <see cref="IsExpanded"/> is a plain property: it raises no change notification.
+/// State that can change while the row is alive raises its own change; state fixed at construction
+/// raises nothing.
+/// </para>
+/// <para>
+/// A property computed from changing state must be named on the field it reads, or raised by the
+/// setter of <see cref="Bone"/>. Otherwise its bindings go stale.
 /// </para>
 /// </summary>
 public sealed partial class BoneNodeViewModel : BoundObject
@@ -28,7 +33,8 @@
     }
 
     /// <summary>
-    /// Lets a refreshed skeleton rename the row in place.
+    /// Lets a refreshed skeleton rename or move the row in place. <see cref="Name"/> and
+    /// <see cref="Path"/> read through it, and each is raised only when its own text differs.
     /// </summary>
     public BridgeBone Bone
     {
@@ -36,11 +42,14 @@
         // constructor.
         get; internal set
         {
-            // Only Name raises a change; Path is not re-raised, so a moved bone with the same name
-            // keeps its old path in bindings.
-            bool pathChanged = !string.Equals(field?.Name, value.Name, StringComparison.Ordinal);
+            // Compared before the swap, raised after it, so that a handler reads the new bone.
+            bool boneChanged = !ReferenceEquals(field, value);
+            bool nameChanged = !string.Equals(field?.Name, value.Name, StringComparison.Ordinal);
+            bool pathChanged = !string.Equals(field?.Path, value.Path, StringComparison.Ordinal);
             field = value;
-            if (pathChanged) OnPropertyChanged(nameof(Name));
+            if (boneChanged) OnPropertyChanged(nameof(Bone));
+            if (nameChanged) OnPropertyChanged(nameof(Name));
+            if (pathChanged) OnPropertyChanged(nameof(Path));
         }
     }
 
@@ -64,13 +73,18 @@
     /// <summary>
     /// True while a handed pair sits on this row.
     /// </summary>
-    [ObservableProperty] private bool _isCarried;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CarriedVisibility))]
+    private bool _isCarried;
     public Visibility CarriedVisibility => IsCarried ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
     /// True while the attachment on this row is removed; shown as a socket or a plug marker.
     /// </summary>
-    [ObservableProperty] private bool _isRemoved;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SocketRemovedVisibility))]
+    [NotifyPropertyChangedFor(nameof(PlugRemovedVisibility))]
+    private bool _isRemoved;
     /// <summary>
     /// A removed row shows exactly one marker: the plug one on the plug row, the socket one on
     /// every other row.
@@ -83,26 +97,17 @@
     public string RoleLabel { get; }
     public Visibility RoleVisibility => RoleLabel.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
-    /// Written by the tree control and read back when the tree is rebuilt, so expansion survives a
-    /// refresh without notifications.
+    /// True while the row is open. Written by the tree control or from code, and read back when the
+    /// tree is rebuilt, so expansion survives a refresh.
+    /// <para>
+    /// Writing the value it already has raises nothing, so a two-way binding does not echo.
+    /// </para>
     /// </summary>
-    public bool IsExpanded { get; set; }
+    [ObservableProperty] private bool _isExpanded;
 
     /// <summary>True when the bone differs from stock.</summary>
-    [ObservableProperty] private bool _isEdited;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditedVisibility))]
+    private bool _isEdited;
     public Visibility EditedVisibility => IsEdited ? Visibility.Visible : Visibility.Collapsed;
-
-    /// <summary>
-    /// Each Visibility property is computed, so its source's change hook must raise it or the glyph
-    /// stays stale.
-    /// </summary>
-    partial void OnIsCarriedChanged(bool value) => OnPropertyChanged(nameof(CarriedVisibility));
-
-    partial void OnIsRemovedChanged(bool value)
-    {
-        OnPropertyChanged(nameof(SocketRemovedVisibility));
-        OnPropertyChanged(nameof(PlugRemovedVisibility));
-    }
-
-    partial void OnIsEditedChanged(bool value) => OnPropertyChanged(nameof(EditedVisibility));
 }
